The call control state contract is one flat interface. State entry and exit, mobility signalling, Sip messages, RTP and internal events all sit side by side, with related handlers scattered between unrelated ones. Code that only deals with one kind of input still has to ask for, or implement, the whole state.

Organise the contract by kind of input, so that each kind can be depended on and implemented on its own. A call control state must still cover everything it covers today, with the same member names and signatures, so that existing states and the event context keep working unchanged.

ICallControlState derives from IBaseState and declares every handler directly in its own body. EnteringState and LeavingState, which concern the life of the state itself, are followed straight away by OnModeChange, which concerns an input message. Nothing in the type system separates the two, and the only way to refer to any of these handlers is through the complete state.

The order does not help a reader either. OnModeChange and OnExtendedServiceRequest stand near the top, while OnHandoverFromEutran sits between OnInternalSipEvent and OnRtpMessage, and OnImsiDetachIndication sits between OnRtpMessage and OnInternalVoiceCallEvent. Four handlers that all follow the mobile between systems or its registration are spread over three places, and the two internal events are separated from each other by three unrelated members.

The cost shows when something needs only part of this. A helper that reacts to RTP has to take an ICallControlState and thereby gains access to EnteringState and LeavingState, which it has no business calling. A small class that wants to offer only the mobility handlers cannot do so under any shared contract, because implementing ICallControlState means supplying the Sip, RTP and internal handlers as well.

I therefore want one interface per kind of input, with ICallControlState inheriting them all. The groups I settle on are mobility, Sip signalling, media and internal events. What remains declared directly in ICallControlState is the entering and leaving of the state, which is the part that is truly about being a state and not about handling an input.

Mobility takes OnModeChange, OnHandoverFromEutran, OnExtendedServiceRequest and OnImsiDetachIndication. I place the handover next to the mode change because both concern the system the mobile is on, and the IMSI detach after the extended service request because both are L3 messages judging by the using directives and the message names. Media holds OnRtpMessage alone. A group of one is small, but RTP is neither signalling nor an internal event, and forcing it into another group would recreate the present mixture.

OnInternalSipEvent is the debatable one. It carries Sip in its name and stands right after the Prack response today, so leaving it with the Sip messages is tempting. Its comment, however, describes an internal event message and not a received request or response, and its parameter is an ie like that of OnInternalVoiceCallEvent. Keeping the Sip group to actual requests and responses gives it a clear meaning, so I put both internal events together.

An obvious alternative is to keep one interface and merely sort the members, perhaps with regions. That fixes the reading order but leaves every consumer tied to the full contract, which is the more important half of the problem. Another is to give the handlers default bodies in the interface so that partial implementers can skip some. That depends on a language version and runtime I have no evidence for here, and it would turn a forgotten handler in a state from a compile error into silence.

I also consider replacing the request and response pairs with a generic handler type. That would force new member names or overloads on every state, and the context calls the present names. Interface inheritance gets the separation without touching a single signature.

For callers this is compatible at source level. CallControlEventContext calls members such as OnRtpMessage and OnHandoverFromEutran on its CurrentState, and member lookup on an interface includes its base interfaces, so those calls still bind. ICallControlStateUmts derives from ICallControlState and inherits the groups along with it. CallControlEventComposer exposes an ICallControlState property, and that type keeps its name and its accessibility.

Take an RTP message as a concrete input. Today the context runs this.CurrentState.OnRtpMessage(this, iid), and the compiler resolves it to the declaration in ICallControlState. Afterwards it resolves to the declaration in ICallControlMediaHandler, inherited by ICallControlState, and the same public method of the current state runs with the same two arguments. Nothing about the handling of the message changes.

Now take a class that has only the four mobility methods. Under the present lines there is no interface it can declare, since naming ICallControlState fails to compile for the lack of EnteringState, OnRtpMessage and others. With the new declarations it can name ICallControlMobilityHandler and compiles. In the other direction, a class that names ICallControlState but leaves out OnImsiDetachIndication still fails to compile, because the inherited interface demands it. The full contract is not weakened.

Two edge cases deserve a check across the program. A state that implements a handler explicitly, written as ICallControlState.OnRtpMessage, would no longer compile, because an explicit implementation must name the interface that declares the member. The states probably use ordinary public methods, but a search settles it. Documentation references that point at a moved member through ICallControlState should be looked at in the same search. Reflection over ICallControlState would likewise see only EnteringState and LeavingState as declared methods; I have no sign that anything does this.

I keep the new interfaces next to ICallControlState instead of spreading them over separate files. They exist to make up that contract, they share its using directives, and having the whole set together makes it easy to see that no handler is lost. They stay internal like the interface they feed, which is also required for nothing to leak: the handlers take CallControlEventContext, which is probably internal itself. The comments of the moved handlers go with them unchanged, and the summary of ICallControlState says that the input handlers come from the groups.

A test should mainly pin the shape. Assigning an existing state such as CallControlStateVoipSipInviteRequestRetry.Instance to a variable of each handler type is enough to prove that a state satisfies every group. A second check can pass one RTP message through the media interface and through ICallControlState on the same recording stub and confirm that the same method receives it both times. Beyond that, a full build of the program is the real proof, since the entire change lives in declarations.

@@ -8,8 +8,15 @@
 
     /// <summary>
     /// Defines the interface for all call control event generator states.
+    /// The state itself declares only its entering and leaving. The handlers for the
+    /// different kinds of input are inherited from the handler interfaces below, which
+    /// can also be used on their own where only one kind of input matters.
     /// </summary>
-    internal interface ICallControlState : IBaseState
+    internal interface ICallControlState : IBaseState,
+        ICallControlMobilityHandler,
+        ICallControlSipHandler,
+        ICallControlMediaHandler,
+        ICallControlInternalEventHandler
     {
         /// <summary>
         /// Processes the entering of the state.
@@ -25,14 +32,29 @@
         /// <param name="context">The event context.</param>
         /// <param name="input">Input message.</param>
         void LeavingState(CallControlEventContext context, IIdentifiable input);
+    }
 
 
+    /// <summary>
+    /// Defines the handlers for input that concerns the mobility of the mobile:
+    /// mode changes, handovers, service requests and detaches.
+    /// </summary>
+    internal interface ICallControlMobilityHandler
+    {
         /// <summary>
         /// Method handles the mode change messages.
         /// </summary>
         /// <param name="context">The event context.</param>
         /// <param name="ie">The mode change message.</param>
         void OnModeChange(CallControlEventContext context, Mode ie);
+
+
+        /// <summary>
+        /// Handles the receipt of an InterSystem Handover From Eutran event message.
+        /// </summary>
+        /// <param name="context">The event context.</param>
+        /// <param name="ie">The internal Intersystem handover  From Eutran message.</param>
+        void OnHandoverFromEutran(CallControlEventContext context, HandoverFromEutran ie);
 
 
         /// <summary>
@@ -43,6 +65,21 @@
         void OnExtendedServiceRequest(CallControlEventContext context, ExtendedServiceRequest msg);
 
 
+        /// <summary>
+        /// Method handles the IMSI Detach Ind message.
+        /// </summary>
+        /// <param name="context">The event context.</param>
+        /// <param name="msg">The IMSI Detach Ind message.</param>
+        void OnImsiDetachIndication(CallControlEventContext context, ImsiDetachIndication msg);
+    }
+
+
+    /// <summary>
+    /// Defines the handlers for received Sip messages. Each Sip method has
+    /// one handler for the request and one for the response.
+    /// </summary>
+    internal interface ICallControlSipHandler
+    {
         /// <summary>
         /// Handles the receipt of an Sip Invite request message.
         /// </summary>
@@ -105,38 +142,35 @@
         /// <param name="context">The event context.</param>
         /// <param name="msg">The received sip Prack response message.</param>
         void OnSipPrackResponse(CallControlEventContext context, SipPrackResponseMessage msg);
+    }
 
 
+    /// <summary>
+    /// Defines the handler for the media of a call.
+    /// </summary>
+    internal interface ICallControlMediaHandler
+    {
+        /// <summary>
+        /// Method handles the RTP message.
+        /// </summary>
+        /// <param name="context">The event context.</param>
+        /// <param name="iid">The event message.</param>
+        void OnRtpMessage(CallControlEventContext context, IIdentifiable iid);
+    }
+   
+ 
+    /// <summary>
+    /// Defines the handlers for internal events, as opposed to
+    /// received signalling messages.
+    /// </summary>
+    internal interface ICallControlInternalEventHandler
+    {
         /// <summary>
         /// Handles the receipt of an Internal Sip event message.
         /// </summary>
         /// <param name="context">The event context.</param>
         /// <param name="ie">The internal sip event message.</param>
         void OnInternalSipEvent(CallControlEventContext context, InternalSipEvent ie);
-
-
-        /// <summary>
-        /// Handles the receipt of an InterSystem Handover From Eutran event message.
-        /// </summary>
-        /// <param name="context">The event context.</param>
-        /// <param name="ie">The internal Intersystem handover  From Eutran message.</param>
-        void OnHandoverFromEutran(CallControlEventContext context, HandoverFromEutran ie);
-
-
-        /// <summary>
-        /// Method handles the RTP message.
-        /// </summary>
-        /// <param name="context">The event context.</param>
-        /// <param name="iid">The event message.</param>
-        void OnRtpMessage(CallControlEventContext context, IIdentifiable iid);
-   
- 
-        /// <summary>
-        /// Method handles the IMSI Detach Ind message.
-        /// </summary>
-        /// <param name="context">The event context.</param>
-        /// <param name="msg">The IMSI Detach Ind message.</param>
-        void OnImsiDetachIndication(CallControlEventContext context, ImsiDetachIndication msg);
 
 
         /// <summary>
